When the player wins a single-player race and sending the recorded challenge fails, the recording is lost. The error popup says to try again, but only the first race-won event ever sends anything, so a moment of bad signal costs the player the whole run.

A failed send should be repeated automatically, up to two more times over a few seconds, always with the race exactly as it stood at the finish. The popup should appear only once nothing further will be tried. Leaving the race scene must not silently drop a waiting challenge. Every failure should still be logged.

The race-won handler builds one challenge, passes it to AddChallenge together with a success and a failure delegate, and is then finished. The failure delegate shows a popup and logs the error, and nothing else happens. The popup text tells the player to check the connection "or try again", yet the class offers no way of doing that: hasBeenCalled exists so that only the first race-won event builds and sends a challenge. A single dropped request therefore throws away everything recorded during the race.

The need is for the component to hold on to the recorded challenge after a failure and send it again by itself. I do not want to relax hasBeenCalled for this. It answers a different question, namely whether a race-won event may build a challenge, and clearing it on failure would only help if another race-won event arrived. A later event would also build a new challenge from whatever the queue holds by then. So the flag keeps its role, and resends take a path that never consults it; its comment has to say so.

A retry button on the popup would be the other obvious approach. The call in use is CreateGenericPopupNoCancel with a title and a body, and it takes no callback here. I would have to guess at another popup method to get one. Automatic resends need nothing beyond what the class already calls plus the engine's clock, and they spare the player a decision in the common case where the connection returns within seconds.

What gets sent matters as much as when. Today data.Serialize() runs inside the AddChallenge call, immediately after the challenge is built from raceEventsQueue. If a resend serialized again a few seconds later, it could pick up snapshots or gear events queued after the finish, since the challenge is given the live queue and the recording handlers probably keep running. I therefore serialize once, right after construction, and let every attempt use that result. The first request carries what it carries today, and the later ones match it.

I keep the send itself as a delegate that captures the opponent id, the serialized data and the two callbacks. Those are all locals of the race-won handler, and capturing them avoids copying each into its own field. It also means I need not name the type Serialize returns, which is probably a string. If it turns out to be a mutable object, it is worth checking that AddChallenge does not alter it between attempts.

For the waiting I choose Update with a stored due time over a coroutine. A coroutine using WaitForSeconds follows the game's time scale, so a race end that slows or pauses time would stretch the wait. Starting one from a network callback also goes wrong when the object is inactive or already destroyed. Comparing Time.realtimeSinceStartup with a due time has neither problem, and the pending state is a plain field that the teardown code can read.

The waits live in one small array, 2 seconds and then 5. Its length is also the limit on resends, so no separate maximum can drift away from it. That gives three attempts in total and at most seven seconds of deliberate waiting before the player hears about the problem, plus however long the requests themselves take. A longer schedule would hold back the bad news for too long.

Take a first attempt that fails when the realtime clock reads 100. Under the present lines the popup appears at once, the error is logged, and the challenge is never sent again. Under the new lines the error is logged, the resend falls due at 102, and no popup appears. If that attempt succeeds, the success delegate writes the returned id onto the same challenge object as before, and the player never sees an error.

If the second attempt fails at 103, the next is due at 108. Should that one fail as well, resendsUsed is already 2, which equals the length of the array, so scheduling is refused and the popup appears with its existing text. The log line runs after all three failures. I keep it last in the failure delegate, because it calls message.ToString(), and a null message would throw there; scheduling or showing the popup first means such a failure is still handled.

Leaving the scene is the awkward case. A resend that waits in Update would vanish with the component, and the player would get neither a challenge nor an error, which is worse than today. So OnDestroy marks the component as gone and, if a resend is waiting, sends it immediately. With the scene closing at 101 in the example above, the request goes out at 101 instead of 102. If it fails, the destroyed mark prevents further scheduling and the popup is shown. A request already under way when the scene closes behaves the same way when it fails.

Quitting the application also destroys the component, but starting a network request while everything is shutting down serves no purpose and may touch managers that no longer exist. OnApplicationQuit runs before the objects are destroyed, so clearing the pending mark there keeps OnDestroy quiet. A challenge still waiting at that point is lost; saving it to disk would be a separate feature with a stored format of its own. For an ordinary scene change I assume the network helper outlives the scene, which still has to be checked.

Order matters inside the send helper too. The pending mark is cleared before the delegate is called, not after. If the service reports a failure synchronously, the failure delegate books the next resend during that call, and clearing the mark afterwards would wipe the booking out. Clearing first also means Update cannot fire the same resend again on the next frame while a request is in progress.

One risk remains with any resend: a request may reach the server while its reply is lost, and then a second one could create a duplicate challenge. Nothing in the failure delegate tells these cases apart, since it only turns the error into text. Keeping the limit at two resends bounds the effect, but whether the service recognises repeats, particularly with buy-in credits involved, should be confirmed before release. The race scene attaches this component through AddComponent, and that needs no change because all the new state has defaults.

Tests should use a community service that fails a chosen number of times. One failure followed by success should give two identical payloads, the id stored and no popup. Three failures should give three log entries, exactly one popup and no fourth request. An event queued between the finish and the first resend must not change the payload. Destroying the component during a wait should trigger one immediate send, and a popup if that send fails, while quitting during a wait should send nothing.

@@ -4,8 +4,9 @@
  * nitrous and snapshot handlers stamp the racer's current time and distance on an event record and
  * queue it. The race-start handler keeps the starting RPM. On the first race-won event, the
  * opponent name, starting RPM, buy-in credits, queued events and active car are packed into a
- * challenge and sent through the community service; success stores the returned id, and failure
- * shows a popup and logs the error.
+ * challenge and sent through the community service; success stores the returned id. Every failure
+ * is logged, and the same challenge is sent again after a short wait. The popup is shown only when
+ * no further resend will be made.
  */
 using UnityEngine;
 using Com.BRATEVEL.UnityLib.Community;
@@ -21,13 +22,21 @@
 	private RacerScript playerScript;
 	
 	/// <summary>
+	/// Seconds to wait before each resend of a challenge that failed to send. The number of entries
+	/// is also the number of resends allowed.
+	/// </summary>
+	private static readonly float[] RESEND_DELAYS = new float[] { 2f, 5f };
+	
+	/// <summary>
 	/// Events stay in arrival order, and the whole queue is handed to the challenge when the race
-	/// is won.
+	/// is won. The challenge is serialized once at that point, so events that arrive later are not
+	/// part of a resend.
 	/// </summary>
 	Queue<ChallengeEventData> raceEventsQueue = new Queue<ChallengeEventData>();
 	
 	/// <summary>
-	/// Makes sure only the first race-won event builds and sends a challenge.
+	/// Makes sure only the first race-won event builds and sends a challenge. Resends after a
+	/// failure do not check it.
 	/// </summary>
 	private bool hasBeenCalled = false;
 	/// <summary>
@@ -35,6 +44,28 @@
 	/// finish.
 	/// </summary>
 	private float startRPM = 0f;
+	
+	/// <summary>
+	/// Makes one attempt at sending the recorded challenge. Set when the race is won; every call
+	/// sends the same serialized data.
+	/// </summary>
+	private System.Action sendChallenge;
+	/// <summary>
+	/// How many entries of RESEND_DELAYS have been used up.
+	/// </summary>
+	private int resendsUsed = 0;
+	/// <summary>
+	/// True while a failed challenge waits for resendTime.
+	/// </summary>
+	private bool isResendPending = false;
+	/// <summary>
+	/// Compared with Time.realtimeSinceStartup, so the game's time scale does not affect the wait.
+	/// </summary>
+	private float resendTime = 0f;
+	/// <summary>
+	/// Set when the race scene closes; Update no longer runs then, so nothing can be scheduled.
+	/// </summary>
+	private bool isDestroyed = false;
 	
 	private void Awake()
 	{
@@ -76,6 +107,32 @@
 		BRATEVELEventManager.Instance.AddListener(SnapshotTaken, "snapshotTaken");
 	}
 	
+	private void Update()
+	{
+		if (this.isResendPending && Time.realtimeSinceStartup >= this.resendTime)
+		{
+			SendChallengeNow();
+		}
+	}
+	
+	private void OnApplicationQuit()
+	{
+		// This runs before OnDestroy and keeps it from starting a request during shutdown.
+		this.isResendPending = false;
+	}
+	
+	private void OnDestroy()
+	{
+		this.isDestroyed = true;
+		
+		// A waiting resend would be lost with this component, so it is sent right away. If it
+		// fails, the popup is shown.
+		if (this.isResendPending)
+		{
+			SendChallengeNow();
+		}
+	}
+	
 	bool SnapshotTaken(object sender)
 	{
 		ChallengeEventData data = new ChallengeEventData();
@@ -119,6 +176,30 @@
 		this.raceEventsQueue.Enqueue(data);
 
 		return false;
+	}
+	
+	private void SendChallengeNow()
+	{
+		// Cleared before the call, so that a failure reported during the call can schedule the
+		// next resend.
+		this.isResendPending = false;
+		this.sendChallenge();
+	}
+	
+	/// <summary>
+	/// Schedules the next resend. Returns false when no resend is left or the scene has closed.
+	/// </summary>
+	private bool TryScheduleResend()
+	{
+		if (this.isDestroyed || this.resendsUsed >= RESEND_DELAYS.Length)
+		{
+			return false;
+		}
+		
+		this.resendTime = Time.realtimeSinceStartup + RESEND_DELAYS[this.resendsUsed];
+		this.resendsUsed++;
+		this.isResendPending = true;
+		return true;
 	}
 	
 	bool RaceFinished(object sender)
@@ -138,11 +219,17 @@
 			int buyInAmount = (int) ManagerFactory.Instance.RaceStatsManager.GetParameter("challengeCredits");
 			
 			DRWChallenge data = new DRWChallenge(oppId, this.startRPM, buyInAmount, this.raceEventsQueue, PlayerManager.ActiveProfile.GetActiveCar());
-
-			// Failure callback
+			// Serialized once, so a resend carries the race as it stood at the finish.
+			var serializedChallenge = data.Serialize();
+
+			// Failure callback, called once for each failed attempt. The player is told only when
+			// no further attempt follows.
 			ChallengesFailDelegate failed = delegate(ChallengesError error, string message)
 			{
-				ManagerFactory.Instance.PopupManager.CreateGenericPopupNoCancel("Error", "There was an error sending your challenge to the DRW servers. Please check your internet connection or try again.");
+				if (!TryScheduleResend())
+				{
+					ManagerFactory.Instance.PopupManager.CreateGenericPopupNoCancel("Error", "There was an error sending your challenge to the DRW servers. Please check your internet connection or try again.");
+				}
 				Debug.LogError("Add Challenge fail: " + error.ToString() + ": " + message.ToString());
 			};
 			
@@ -157,7 +244,11 @@
 			
 			// The call returns before the outcome is known; the result arrives only through the
 			// success or failure delegate.
-			BRATEVELUnityHelper.Instance.NetworkManager.Community.AddChallenge(oppId, data.Serialize(), success, failed);
+			this.sendChallenge = delegate()
+			{
+				BRATEVELUnityHelper.Instance.NetworkManager.Community.AddChallenge(oppId, serializedChallenge, success, failed);
+			};
+			SendChallengeNow();
 		}
 		return false;
 	}
